A popup carries a copy-to-clipboard command, but the flag saying whether to offer it is always false and the default copy action does nothing. A popup showing an error message or an address therefore has no supported way to let the user copy it.

Let a popup class supply the text to be copied. When there is text, the copy option should be offered and should put that text on the clipboard, and the view should follow if the text changes while the popup is open. A popup with its own copy action should be able to decide whether it is offered. A clipboard held by another program must not crash the application. Popups that supply nothing stay as they are.

The copy support in this class is an outline that never got filled in. ShowCopyToClipboard has a getter that returns the constant false, and CopyToClipboard is a virtual method with an empty body. A subclass can override the method and give it real work, but the flag is not virtual, so the subclass has no clean way to say that the action should be offered. Hiding the property with a new member would work only for code that looks at the derived type, which is fragile.

What is missing is a piece of state that both members can share: the text to copy. If the popup knows that text, whether to offer the option and what the option does both follow from it, and they cannot disagree. I add a ClipboardText property with a public getter and a protected setter, the same shape BackgroundColor already has right next to it. The popup class decides what is worth copying, while a view or a test can read it.

The smallest alternative is to make ShowCopyToClipboard virtual and stop there. That unblocks subclasses, but each one would then repeat the same clipboard call and the same failure handling for what is nearly always a plain string. I still make the property virtual, because a popup that overrides CopyToClipboard to place something other than text may have no string to supply and must be able to return true itself. The two routes fit together: set the text for the ordinary case, override both members for the unusual one.

Two inputs show the difference. Take a popup whose ClipboardText is "Device not found". Under the present lines there is nowhere to put that string, ShowCopyToClipboard is false and CopyToClipboard leaves the clipboard alone. Under the new lines ShowCopyToClipboard is true and CopyToClipboard hands "Device not found" to Clipboard.SetText. Now take a popup that never sets the property: the text is null, ShowCopyToClipboard is false and CopyToClipboard returns at once, exactly as today. OkPopup and StandardPopup both derive from this class with PopupResult, and they compile against the same members as before.

An empty string counts as no text, so the flag is false for it and the method returns before touching the clipboard. That check matters in the method as well as in the flag, because the method is public and can be called whether or not a button is shown, and Clipboard.SetText does not accept null. A string of spaces is passed through as it is; I see no reason for the base class to judge content.

The text may arrive late, for instance when a popup fills in details while it is open. The flag is computed from the text, so the setter has to announce both ClipboardText and ShowCopyToClipboard, or a bound button would keep its old visibility. It does so only when the value really differs. Going from null to "abc" raises both notifications, and assigning "abc" again raises none. Setting the text in a subclass constructor is harmless, since no view is bound at that point.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another one keeps it open. Letting that escape from a button press could end the application over a convenience feature. I catch that one type only and leave the popup untouched, so the user can press again. The cost is that a failed copy is silent. Other exceptions, such as the one for calling from a thread that is not STA, still surface, because they point to a programming mistake.

Tests should pin that the flag is false for null and for "", true for "abc", and that each real change of text raises both property names once. A subclass overriding the flag to true without any text should be respected, and calling CopyToClipboard without text should leave the clipboard's content in place. The real copy needs an STA thread. It still has to be checked that the popup views bind their copy button to ShowCopyToClipboard, since the flag has never been true before.

@@ -2,11 +2,14 @@
  * Generic popup whose result is delivered through a TaskCompletionSource. Show creates the source,
  * which makes the popup visible. Close(result) completes the source, notifies that IsVisible
  * changed, and raises Closed. The popup is visible only while its task is pending, and enabled
- * only while it is the last popup in its manager's list.
+ * only while it is the last popup in its manager's list. A popup that sets ClipboardText offers
+ * to copy that text to the clipboard.
  */
 using Cyletec.Mugen;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -23,6 +26,7 @@
     /// </summary>
     private TaskCompletionSource<TResult> _completionSource;
     private ICommand _copyToClipboardCommand;
+    private string _clipboardText;
 
     public Popup() { }
 
@@ -71,8 +75,41 @@
       return _completionSource.Task;
     }
 
+    /// <summary>
+    /// Text offered for copying. While it is null or empty the popup has nothing to copy.
+    /// </summary>
+    public string ClipboardText
+    {
+      get { return _clipboardText; }
+      protected set
+      {
+        if (_clipboardText == value)
+          return;
+
+        _clipboardText = value;
+        OnPropertyChanged(nameof(ClipboardText));
+        // ShowCopyToClipboard is derived from the text.
+        OnPropertyChanged(nameof(ShowCopyToClipboard));
+      }
+    }
+
+    /// <summary>
+    /// Copies <see cref="ClipboardText"/> to the clipboard. Does nothing when there is no text.
+    /// </summary>
     public virtual void CopyToClipboard()
     {
+      if (string.IsNullOrEmpty(ClipboardText))
+        return;
+
+      try
+      {
+        Clipboard.SetText(ClipboardText);
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard. The popup is left as it is, so the user can
+        // try again.
+      }
     }
 
     public object BackgroundColor { get; protected set; }
@@ -89,9 +126,13 @@
       get { return PopupManager.Popups.LastOrDefault() == this; }
     }
 
-    public bool ShowCopyToClipboard
+    /// <summary>
+    /// Whether copying is offered. Override together with <see cref="CopyToClipboard"/> when the
+    /// popup copies something other than <see cref="ClipboardText"/>.
+    /// </summary>
+    public virtual bool ShowCopyToClipboard
     {
-      get { return false; }
+      get { return !string.IsNullOrEmpty(ClipboardText); }
     }
 
     public ICommand CopyToClipboardCommand
